Today the only way to change a shared file's download count is to call Update with a whole entity, which rewrites every column of the row. Recording one download therefore means reading the row, changing the count and writing everything back. Two downloads at the same moment can lose one. An ordinary edit made from an entity loaded earlier also silently resets the count to its old value. We need a way to record downloads that adds to the stored count without touching other columns. Ordinary edits should also be able to leave the count alone. Existing Update calls must behave exactly as they do now.

The class is a thin writer for the Fm_file table. Every public method builds SQL text and gets a command from `DataAccess.DataAccess.db`. It binds values through the private `AddParameter` helper and returns whatever `DataAccess.DataAccess.GetData.Query` returns. `Update` builds a single statement that sets Uid, Title, Tags, FileSize, Filetype, Sharetime, Downloads, Sharetype, Shareurl, Intro, Path, Points and Thumbnail for the row whose Fid matches. The comment above that statement already warns that a field left unset on the entity replaces the stored value.

For Downloads this is a real problem, because Downloads is the one column that changes all the time without anyone editing the share. The class offers no other way to change it. A download page has to load the File, bump `downloads` and call `Update`, which also rewrites twelve unrelated columns. If two requests for the same Fid do this at once, both read the same count and both write count plus one, so one download is lost. An owner who edits the title from a form loaded an hour earlier writes back the count as it was an hour ago. Every download counted since then disappears.

Take an example. Row Fid 7 stores Downloads 120. An edit form loaded it when the count was 100. Calling `Update` with that entity sets Downloads=100, and twenty downloads vanish. Two concurrent download handlers that both read 120 each write 121, so the stored value is 121 instead of 122.

I want two things, and both serve download counting. The first is a dedicated operation that raises the stored count inside the database: `COALESCE(Downloads,0)+@Count` in a single `update ... where Fid=@Fid`. The arithmetic then happens in one statement on the server. Concurrent calls each add their own amount, and no other column is written. With the example row, one call with a count of one leaves Downloads at 121, and two concurrent calls leave it at 122. The second is an option on `Update` that drops Downloads from the SET list. Ordinary edits can then go through without clobbering the counter.

I use COALESCE rather than plain `Downloads+@Count` because `ADD` binds `File.downloads` through `AddParameter`. If that value is null, the helper substitutes an empty string. What a given database does with that for a numeric column is uncertain, and the column may also hold NULL from data written elsewhere. A plain addition with NULL yields NULL, and the counter would stay stuck there forever. COALESCE is standard SQL, so it does not tie the statement to one engine, which matters because the command comes from a generic `DbCommand` factory.

For the counter I add `AddDownloads(File, int count)` and a one-download convenience `AddDownload(File)` that passes 1. Both take the entity, like `Delete`, and read only `Fid` from it. The calling style then matches the rest of the class, and callers already holding a File need nothing new. The count is bound as a parameter named `@Count` through the same helper, never concatenated into the text. I do not clamp or reject negative counts. A caller correcting a mistaken count may want that, and the database simply adds what it is given. The return value is whatever `Query` returns, as everywhere else in the class. It probably reports success of execution rather than whether a row matched, so an unknown Fid likely comes back the same way as for `Delete`.

For the edit path I considered changing `Update` itself to stop writing Downloads. Existing callers may rely on it writing the count, for example an admin screen that resets counts, and the task requires current calls to behave as before. So `Update(File)` stays and forwards to a new `Update(File, bool keepDownloads)` with `false`. That produces exactly the statement and parameters it produces today. With `true`, the `Downloads=@Downloads,` fragment is left out of the SQL text and the `@Downloads` parameter is not bound.

Both halves of that condition have to move together. Binding a parameter that the text no longer mentions is harmless for name-based providers. Positional providers that ignore names, though, would shift every later value by one. So I skip the binding under the same flag. The existing comment says Fid is bound last so names and positions agree. That stays true, since the omitted column is dropped from both the text and the bindings, and Fid still comes last in both.

I build the SET list by concatenating three pieces. The middle piece is `string.Empty` when the flag is set, matching how the file already uses `string.Empty` in `AddParameter`. The comment above the statement now describes the flag, while still warning that every other unset field overwrites its column. The header comment at the top of the file describes insert, update and delete. It gets one more sentence covering the optional exclusion and the new counter method, so it no longer claims that update always rewrites the same columns as insert.

`ADD` stays as it is. A new share takes its starting count from the entity, and nothing about counting changes that. `Delete` is untouched too. The new region sits between the update and delete regions and follows the class's habit of a `#region` with a Chinese summary per operation.

A test against a scratch table should pin down several things. With `keepDownloads` false, `Update` produces the identical SQL text and parameter list as today, with thirteen SET columns and fourteen parameters. With `true`, the text has no Downloads assignment, there are thirteen parameters with no `@Downloads`, and the stored count survives an edit. The case from the example matters most: an entity carrying 100 against a stored 120 leaves 120. `AddDownload` on a row holding 120 yields 121, and on a row whose Downloads is NULL it yields 1. `AddDownloads` with 5 adds five. Neither counter call changes Title, Sharetime or any other column. Fid must be the last parameter in every statement.

Nothing outside this class needs to change for existing code to keep compiling. The one-argument `Update` keeps its signature and behaviour, and all the new members are additions.

@@ -3,8 +3,9 @@
  * placeholders and gets a command for it from the static DataAccess.DataAccess.db. It binds values
  * from a File entity through AddParameter, then passes the command to
  * DataAccess.DataAccess.GetData.Query and returns that bool unchanged. Insert writes every column
- * except Fid, update rewrites the same columns for the row matching Fid, and delete uses Fid
- * alone.
+ * except Fid, update rewrites the same columns for the row matching Fid (optionally leaving
+ * Downloads alone), and delete uses Fid alone. Downloads can also be raised in the database
+ * itself for one Fid without rewriting any other column.
  */
 using Valmebex.EntityClass;
 using Valmebex.DataAccess;
@@ -57,9 +58,21 @@
         /// </summary>
         public bool Update(Valmebex.EntityClass.File File)
         {
-            // Every column listed for the insert is overwritten, so a field left unset on the
-            // entity replaces the stored value rather than being skipped.
-            string cmdString = "update Fm_file set Uid=@Uid,Title=@Title,Tags=@Tags,FileSize=@FileSize,Filetype=@Filetype,Sharetime=@Sharetime,Downloads=@Downloads,Sharetype=@Sharetype,Shareurl=@Shareurl,Intro=@Intro,Path=@Path,Points=@Points,Thumbnail=@Thumbnail"
+            return Update(File, false);
+        }
+
+        /// <summary>
+        /// 修改数据，keepDownloads 为 true 时不改写下载次数
+        /// </summary>
+        public bool Update(Valmebex.EntityClass.File File, bool keepDownloads)
+        {
+            // Every column listed for the insert is overwritten, except Downloads when keepDownloads
+            // is set: it is then left out of both the SQL text and the parameters and keeps its
+            // stored value. Any other field left unset on the entity replaces the stored value
+            // rather than being skipped.
+            string cmdString = "update Fm_file set Uid=@Uid,Title=@Title,Tags=@Tags,FileSize=@FileSize,Filetype=@Filetype,Sharetime=@Sharetime,"
+                               + (keepDownloads ? string.Empty : "Downloads=@Downloads,")
+                               + "Sharetype=@Sharetype,Shareurl=@Shareurl,Intro=@Intro,Path=@Path,Points=@Points,Thumbnail=@Thumbnail"
                                + " where Fid=@Fid";
             DbCommand dbCommandWrapper = DataAccess.DataAccess.db.GetSqlStringCommand(cmdString);
             AddParameter(dbCommandWrapper, "@Uid", File.Uid);
@@ -68,7 +81,10 @@
             AddParameter(dbCommandWrapper, "@FileSize", File.FileSize);
             AddParameter(dbCommandWrapper, "@Filetype", File.Filetype);
             AddParameter(dbCommandWrapper, "@Sharetime", File.Sharetime.ToShortDateString());
-            AddParameter(dbCommandWrapper, "@Downloads", File.downloads);
+            if (!keepDownloads)
+            {
+                AddParameter(dbCommandWrapper, "@Downloads", File.downloads);
+            }
             AddParameter(dbCommandWrapper, "@Sharetype", File.Sharetype);
             AddParameter(dbCommandWrapper, "@Shareurl", File.Shareurl);
             AddParameter(dbCommandWrapper, "@Intro", File.Intro);
@@ -77,6 +93,34 @@
             AddParameter(dbCommandWrapper, "@Thumbnail", File.thumbnail);
             // Fid is bound last, matching its place at the end of the SQL text, so parameter names
             // and positions agree.
+            AddParameter(dbCommandWrapper, "@Fid", File.Fid);
+            return DataAccess.DataAccess.GetData.Query<DbCommand>(dbCommandWrapper);
+
+
+        }
+        #endregion
+
+
+        #region 下载计数
+        /// <summary>
+        /// 下载次数加一
+        /// </summary>
+        public bool AddDownload(Valmebex.EntityClass.File File)
+        {
+            return AddDownloads(File, 1);
+        }
+
+        /// <summary>
+        /// 下载次数增加 count
+        /// </summary>
+        public bool AddDownloads(Valmebex.EntityClass.File File, int count)
+        {
+            // The addition happens in the database, so concurrent downloads of the same Fid are all
+            // counted and no other column of the row is written. A NULL count is treated as 0.
+            string cmdString = "update Fm_file set Downloads=COALESCE(Downloads,0)+@Count where Fid=@Fid";
+            DbCommand dbCommandWrapper = DataAccess.DataAccess.db.GetSqlStringCommand(cmdString);
+            AddParameter(dbCommandWrapper, "@Count", count);
+            // Only Fid is read from the entity; all other properties are ignored.
             AddParameter(dbCommandWrapper, "@Fid", File.Fid);
             return DataAccess.DataAccess.GetData.Query<DbCommand>(dbCommandWrapper);
 
